The horizontal position of the player's floating item is worked out by the same arithmetic written out in several places. The one-cell shift for the placeholder row on level ranks is repeated inline in each of them, and `ScrollMoveSelf` starts the same half-second move from four separate branches, two of which compute the same value in different forms. A change to the layout or the placeholder row has to be repeated exactly everywhere, or the climb animation ends in the wrong cell. State each rule once, with every position, duration and completion step left exactly as it is today.

The file has one layout fact that matters here: on a level rank, an extra row sits ahead of rank 1, so every rank-to-cell conversion shifts by one. Today that fact is spelled as a conditional on `_isLevelRank` wherever it is needed: in `_selfPosition`, in the test for the end of the list, in the centred `endPos`, in the starting x for a climb, and in all three calculations of `ScrollMoveSelf`. Only a brief comment at the end-of-list test hints at why the 1 is there, and missing one of them when the rule changes would put the item one cell off.

The second repetition is less obvious. The first branch of `ScrollMoveSelf` computes the x as minus the difference between `_screenMiddleNum` and the rank, plus the shift. The second computes the rank minus `_screenMiddleNum`, plus the shift. These are the same integer, then multiplied by `_itemWidth` and offset by `_selfMiddle` in the same way. The starting x for a climb from scroll position 0 uses that formula too, only with `curRank` in place of the new rank. So three expressions answer one question: where does a rank's cell lie when the list stands at its start?

I want one small method to answer that question and one property to hold the shift. `_levelRankOffset` goes directly beside `_isLevelRank` and derives from it on each read. I prefer that to a second field assigned alongside the flag, because a stored copy could drift from the flag, and the conversion is far too cheap to be worth storing. `GetSelfXAtListStart` takes the rank as a parameter because the climb starts at the saved rank and finishes at the current one.

With that in place the first two branches of `ScrollMoveSelf` collapse into one condition joined by "or". It is tempting to drop the rank test and keep only the check on `finalPos`, since `endPos` is already 0 when the rank is before the middle slot. I keep both. `finalPos` is handed in from before the climb, while `_selfData` is a field read when the final move begins, and a refresh in between could probably change the rank. Removing the test might then alter where the item lands, which is not the point of this work.

The remaining branch handles ranks away from the start. It counts the rows after the player's, moves right by the shortfall when fewer than `_screenMiddleNum - 1` remain, and otherwise goes to `_selfMiddle`. Clamping the shortfall at zero with `Math.Max` says the same in one expression: a zero or negative shortfall gives zero cells, which leaves `_selfMiddle`. Each branch then only chooses x, and a single `DOLocalMoveX` of 0.5 seconds with `EndScroll` as its completion follows, still stored in `_tweener`.

Some values make the equivalence concrete. Take a middle of 3, an item width of 200 and a centre x of 0. Rank 1 on a level rank gives (-(3 - 1) + 1) * 200 = -200 under the present first branch, and (1 - 3 + 1) * 200 = -200 under the shared formula. A saved rank of 5 on an ordinary rank starts the climb at 400 either way, which agrees with the comment beside that line.

For the far end, take 30 rows on an ordinary rank with a non-zero `finalPos`. Rank 30 leaves 0 rows after it, so both forms give 2 * 200 = 400. Rank 20 leaves 10, so the present code falls through to `_selfMiddle`, and the new expression clamps -8 to 0 and also gives 0. At exactly 2 rows left the present comparison is strict and yields the centre, and the clamped shortfall is 0, so the boundary agrees too.

All the members involved are private except `OnFuncRefreshSubsectionPageShow`, whose signature stays the same, and the public surface keeps its shape, so the UI classes that construct the manager with a util and a function id are unaffected. A test should pin the final x for a rank before the middle, a rank reached with the list at 0, a centred rank and the last rank, each with and without the level-rank flag. It should also check that `EndScroll` follows the move in every case, since that completion now hangs on a single call.

@@ -70,6 +70,10 @@
         private Tweener _tweener = null;
 
         private bool _isLevelRank = false;
+        /// <summary>
+        /// Rows ahead of rank 1 in the list: the placeholder on level ranks, otherwise none.
+        /// </summary>
+        private int _levelRankOffset => _isLevelRank ? 1 : 0;
         private bool _isFirstEffect = false;
 
         private bool _isInit = false;
@@ -497,7 +501,7 @@
                 int lastRank = this._hme.hsystem.getFuncSaveKeepIntInt(_functionId, 1);
                 this._self.setActive(true);
                 // Example: rank 4 on a level rank with _itemWidth 200 gives (4 + 1) * 200 = 1000.
-                this._selfPosition = (_selfData.number + (this._isLevelRank ? 1 : 0)) * this._itemWidth;
+                this._selfPosition = (_selfData.number + _levelRankOffset) * this._itemWidth;
                 ShowRankItem(-1, this._selfData);
                 ScrollShowList();
 
@@ -807,13 +811,13 @@
                 // give 1000.
                 endPos = 0;
             }
-            else if (this._selfData.number > this._dataList.Count - this._screenMiddleNum - (this._isLevelRank ? 1 : 0)) //包含第一项永远在最上面
+            else if (this._selfData.number > this._dataList.Count - this._screenMiddleNum - _levelRankOffset) //包含第一项永远在最上面
             {
                 endPos = (this._dataList.Count - this._screenItemNum) * this._itemWidth;
             }
             else
             {
-                endPos = (this._selfData.number - this._screenMiddleNum + (this._isLevelRank ? 1 : 0)) * this._itemWidth;
+                endPos = (this._selfData.number - this._screenMiddleNum + _levelRankOffset) * this._itemWidth;
             }
 
             // Previous rank from slot 1; 0 when none was saved.
@@ -860,7 +864,7 @@
                     if (Math.Abs(finalPos) < float.Epsilon)
                     {
                         //改变自己的位置
-                        var x = (curRank - this._screenMiddleNum + (_isLevelRank ? 1 : 0)) * this._itemWidth + _selfMiddle;
+                        var x = GetSelfXAtListStart(curRank);
                         // At start 0 the self item starts at its old rank's x; e.g. saved rank 5,
                         // middle 3, _itemWidth 200 give 400 right of centre.
                         this._self.transform.localPosition = new Vector3(x, _selfY, 0);
@@ -936,31 +940,30 @@
         /// </summary>
         private void ScrollMoveSelf(float finalPos)
         {
+            float x;
             // Example: middle 3, rank 1, not a level rank: two items left of centre.
-            if (this._selfData.number < _screenMiddleNum)
-            {
-                _tweener = this._self.transform.DOLocalMoveX((-(_screenMiddleNum - this._selfData.number) + (_isLevelRank ? 1 : 0)) * _itemWidth + _selfMiddle, 0.5f).OnComplete(EndScroll);
-            }
-            else if (Math.Abs(finalPos) < float.Epsilon)
-            {
-                var x = (this._selfData.number - _screenMiddleNum + (_isLevelRank ? 1 : 0)) * _itemWidth + _selfMiddle;
-                _tweener = this._self.transform.DOLocalMoveX(x, 0.5f).OnComplete(EndScroll);
+            if (this._selfData.number < _screenMiddleNum || Math.Abs(finalPos) < float.Epsilon)
+            {
+                x = GetSelfXAtListStart(this._selfData.number);
             }
             else
             {
                 // Rows after the player's; when fewer than middle - 1 remain, the self item moves
                 // right by the shortfall, e.g. middle 3 and 0 rows left give 2 items.
-                int leftNum = this._dataList.Count - this._selfData.number - (this._isLevelRank ? 1 : 0);
-                if (leftNum < _screenMiddleNum - 1)
-                {
-                    var x = (_screenMiddleNum - 1 - leftNum) * _itemWidth + _selfMiddle;
-                    _tweener = this._self.transform.DOLocalMoveX(x, 0.5f).OnComplete(EndScroll);
-                }
-                else
-                {
-                    _tweener = this._self.transform.DOLocalMoveX(_selfMiddle, 0.5f).OnComplete(EndScroll);
-                }
-            }
+                int leftNum = this._dataList.Count - this._selfData.number - _levelRankOffset;
+                x = Math.Max(0, _screenMiddleNum - 1 - leftNum) * _itemWidth + _selfMiddle;
+            }
+
+            _tweener = this._self.transform.DOLocalMoveX(x, 0.5f).OnComplete(EndScroll);
+        }
+
+        /// <summary>
+        /// Local x of the self item over the given rank's cell while the list is at scroll
+        /// position 0.
+        /// </summary>
+        private float GetSelfXAtListStart(int rank)
+        {
+            return (rank - _screenMiddleNum + _levelRankOffset) * _itemWidth + _selfMiddle;
         }
 
         /// <summary>
